The maze can only be played by swiping on a touch screen. In the Unity editor or a desktop build there is no touch input, so the player cannot be moved at all, and checking a level means deploying it to a phone. Arrow keys and WASD should also slide the player. Each key press should act exactly like a swipe in that direction, with the same screen orientation and the same rules about when input is accepted. Keyboard input should be on by default, and there should be a switch in the inspector to turn it off.

Today `Update` does two jobs. While `moving` is set, it calls `Step` every frame. Otherwise it leaves early unless `canMove` is true, `WaitingMap` is false and exactly one finger is down. It records `swipeStart` when a touch begins. When the touch ends, it turns the travel into a `Direction` once the travel reaches a twentieth of the screen width, then sets `moving`. The only way to pick a direction is the touch block. With `Input.touchCount` at zero, which is always the case at a desktop keyboard, the method returns before anything happens. That is the gap: outside a touch device the game cannot be played.

I want the gate that belongs to the game kept apart from the gate that belongs to touch. `canMove` and `WaitingMap` say whether the player may move at all. The map generator clears and sets them around loading a level, and the keyboard has to obey them just as swipes do. The `touchCount != 1` test only concerns touch, so it moves into a separate method that reads a swipe. That method returns a bool and hands back the direction through an out parameter. Its early returns become `return false`. The tail that used to assign `direction` and set `moving` now assigns the out value and returns true. `Update` then sets `direction` and `moving` in one place, whichever source supplied the direction.

The keyboard reader follows the same shape: true with a direction when a key went down this frame, false otherwise. I use `Input.GetKeyDown` rather than `GetKey`. A press should start exactly one slide, as a swipe does. A held key should not fire another slide the moment the previous one stops.

The mapping of keys to directions has to match the swipe mapping. The code's own comment says the camera looks straight down, the top of the screen is +z, and that step is what `SimulateNextPos` calls `Down`. So the up arrow and W give `Direction.Down`, the down arrow and S give `Direction.Up`, and right/D and left/A give `Right` and `Left` unchanged. A plain reading of the key names would send the player the wrong way vertically. I keep a comment next to the key reader that says why, pointing back to the same convention.

The order of the two readers matters. If the keyboard were checked first and the `||` short-circuited on a key press, the swipe reader would be skipped that frame. A touch that began in that frame would then never record its `swipeStart`, and the later `Ended` phase would measure its travel from a stale start point. So the swipe reader runs first, every frame the player may move. The keyboard is consulted only when no swipe finished, and only when `keyboardInput` is true. A swipe that ends in the same frame as a key press wins, and the key press is dropped. That is harmless.

The switch is a public bool, `keyboardInput`, defaulting to true. It sits beside `canMove` and `WaitingMap` so it shows in the inspector. The default is on because phones produce no key presses, so touch play is unaffected, while the editor and desktop get working controls without setup. A team that ships to a platform where stray keys could matter can clear it. The summary comment at the top of the class names only the swipe, so I extend it to mention the keys as well.

Some behaviour deliberately stays the same. While `moving` is true, `Update` still returns right after `Step`, so neither reader runs. A key pressed mid-slide is lost, just as a swipe that ends mid-slide is lost today. I am not adding input buffering here; it would be a separate change. The out parameter starts from the current `direction` so it is always assigned. That value is only used when a reader returns true, and every true path overwrites it.

Two examples. On a phone, a finger travels from (100, 200) to (400, 250) on a 1080-pixel-wide screen. The magnitude is about 304, above 54, and |x| beats |y|, so before and after the change `direction` becomes `Right` and `moving` turns true. In the editor, pressing the up arrow with `canMove` true and `WaitingMap` false currently does nothing, because `touchCount` is 0 and the guard returns. After the change the swipe reader returns false on the zero touch count. The key reader then sees `UpArrow` down and returns `Direction.Down`, the same value as an upward swipe, so the player slides toward the top of the screen. With `WaitingMap` true, the same press is ignored before either reader is called.

Nothing outside the class has to change. The map generator only toggles `canMove` and `WaitingMap` and calls `LoadPlayerSkin`, and all three keep their names and meaning. The collision script probably only holds a reference to the component. `Step` and `Paint` are untouched, so painting and the completion check behave the same whichever input started the slide.

A play-mode test should pin down the key mapping against the swipe mapping. Up and W must produce the same `Direction` as a positive-y swipe, and down and S the same as a negative-y swipe. It should check that keys are ignored while `WaitingMap` is set or `canMove` is cleared, and ignored entirely when `keyboardInput` is false. It should check that a key press during a slide does not change `direction`. A touch sequence with a key pressed in its `Began` frame should still measure the swipe from the correct start point.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The maze player's controls, beside mapGenerator: a one-finger swipe slides the player cell by cell
+/// The maze player's controls, beside mapGenerator: a one-finger swipe, or where keyboardInput is on an
+/// arrow or WASD key, slides the player cell by cell
 /// along the path to the next wall, painting the colour floors it crosses. When all are painted the
 /// level is completed.
 /// </summary>
@@ -10,6 +11,8 @@
 {
     public bool canMove;
     public bool WaitingMap;
+    // Arrow keys and WASD also move the player, for the editor and desktop builds without a touch screen.
+    public bool keyboardInput = true;
 
     private mapGenerator map;
     private Vector2 swipeStart;
@@ -35,26 +38,60 @@
             return;
         }
 
-        if (!canMove || WaitingMap || Input.touchCount != 1)
+        if (!canMove || WaitingMap)
             return;
+
+        // The swipe is read first, so a touch that begins in a frame with a key press still records its start.
+        Direction chosen;
+        if (ReadSwipe(out chosen) || (keyboardInput && ReadKeys(out chosen)))
+        {
+            direction = chosen;
+            moving = true;
+        }
+    }
+
+    // A one-finger swipe, read when the finger lifts; false while there is none.
+    private bool ReadSwipe(out Direction chosen)
+    {
+        chosen = direction;
+        if (Input.touchCount != 1)
+            return false;
 
         Touch touch = Input.GetTouch(0);
         if (touch.phase == TouchPhase.Began)
             swipeStart = touch.position;
         if (touch.phase != TouchPhase.Ended)
-            return;
+            return false;
 
         // A touch that travels less than 5% of the screen width is no swipe.
         Vector2 swipe = touch.position - swipeStart;
         if (swipe.magnitude < Screen.width / 20f)
-            return;
+            return false;
 
         // The camera looks straight down: the top of the screen is +z, the step SimulateNextPos gives Down.
         if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
-            direction = swipe.x > 0 ? Direction.Right : Direction.Left;
+            chosen = swipe.x > 0 ? Direction.Right : Direction.Left;
         else
-            direction = swipe.y > 0 ? Direction.Down : Direction.Up;
-        moving = true;
+            chosen = swipe.y > 0 ? Direction.Down : Direction.Up;
+        return true;
+    }
+
+    // A key pressed this frame. The keys follow the screen as the swipe does: up is the top of the screen,
+    // the step SimulateNextPos gives Down.
+    private bool ReadKeys(out Direction chosen)
+    {
+        chosen = direction;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            chosen = Direction.Down;
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            chosen = Direction.Up;
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            chosen = Direction.Right;
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            chosen = Direction.Left;
+        else
+            return false;
+        return true;
     }
 
     // One cell a frame, until the next cell is off the path.
